The knowledge panel's Display Size and Mouse Wheel Scroll options accept any number that fits their enum type, including numbers that match none of the offered choices. Such a value is stored as if it were valid, and the panel then uses the display size directly as its list's row height, so a stray zero or a very large number can break the panel. These two options should only ever hold one of their real choices. An unrecognised value should be ignored without an error, leaving the current choice in place. Valid choices must behave as they do today.

Both enum options on this page have the same setter: whatever arrives in value goes straight to UpdateSetting with the backing field by reference. Nothing asks whether the value is one of the choices. The declared type suggests a guarantee that C# does not give, because an enum variable can hold any number of its underlying type, named or not. The setter for DisplaySize therefore takes (GameSettings.RowDisplayHeights)0 as readily as _32, and MouseWheelScrollAmount is equally open.

This matters most for DisplaySize, because its number is used as a measurement. The knowledge panel casts the property to int and assigns it to lbItems.ItemHeight. If lbItems is a standard Windows Forms list box, as it probably is, that property refuses heights below 1 or above 255 with an exception. The scroll amount goes to the mouse wheel helper, where an unnamed value is less dramatic but still means nothing the user could have picked.

Unnamed values have believable ways in. Enum parsing in .NET accepts numeric text, so a hand-edited settings file, or one written when the enum had different members, can probably produce one. Typing a number into the grid may do the same, depending on how EnumDescriptionConverter treats text. I still have to check that loading goes through these public setters. If it does, the setter is the one spot every route shares, and a check there protects every reader of the property.

Take two inputs for DisplaySize on a fresh page, where the field starts at _32. Today, assigning (GameSettings.RowDisplayHeights)0 hands 0 to UpdateSetting, the property presumably reads back as 0, and the panel asks for a row height of 0. With the check, and assuming the enum has no member for zero, the setter does nothing and the property still reads _32. Assigning _32 itself passes the check and reaches UpdateSetting exactly as it does now, so whatever that method does about unchanged values is unaffected.

I considered throwing from the setter. That would be informative in a property grid, but one bad entry in saved settings could then interrupt loading of the whole page, which is worse than losing one preference. Falling back to the declared default is another option, yet it would discard a choice the user already made just because a later value was nonsense. Keeping the current value serves both situations: on a fresh page it is the default anyway, and on a page in use it is the user's own selection. Skipping UpdateSetting altogether also means that a rejected value cannot announce a change that never happened.

Clamping the height to a safe range inside the panel would avoid the exception, but it would let the option hold a size nobody offers, and it would do nothing for the scroll amount. The test belongs with the options. Since both need the same question answered, I put it in one small private generic method over Enum.IsDefined, which needs the System namespace imported. The setters keep their own UpdateSetting calls, because that method may well work out the property name from its caller, and moving the call into a shared method could quietly break that.

Enum.IsDefined has one known trap: for a flags enum, a legitimate combination without its own name counts as undefined. A row height and a scroll amount are both single choices, so neither type is likely to be a flags enum, but I want to confirm that, and the method's comment should warn whoever reuses it. The comment at the top of the file describes how the properties write their values, so it should also mention that unnamed enum values are passed over.

Tests should assign an undefined number to each option and check that the previous value survives, once from the starting state and once after a different valid choice. They should also confirm that no change is announced for the rejected value, and that every named member of both enums can still be set and read back. Property names, types and defaults stay as they are, so the panel's code compiles unchanged.

@@ -2,8 +2,10 @@
  * Defines the knowledge panel's user options as a settings page for editing in a property grid.
  * Each property reads a private backing field and writes through the base class's UpdateSetting,
  * passing that field by reference. The System.ComponentModel attributes supply each option's
- * display name, description, category and default.
+ * display name, description, category and default. The enum options ignore a value that their enum
+ * does not name, and keep the current one.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -30,7 +32,16 @@
         [SortedCategory("Mouse Behaviour", 0)]
         [DisplayName("Mouse Wheel Scroll")]
         [Description("Amount to scroll the listbox when using the mouse scroll wheel")]
-        public ListBoxMouseWheelScrollAmounts MouseWheelScrollAmount { get { return _MouseWheelScrollAmount; } set { UpdateSetting(ref _MouseWheelScrollAmount, value); } }
+        public ListBoxMouseWheelScrollAmounts MouseWheelScrollAmount
+        {
+            get { return _MouseWheelScrollAmount; }
+            set
+            {
+                //Ignore amounts that are not one of the offered choices
+                if (IsNamedMember(value))
+                    UpdateSetting(ref _MouseWheelScrollAmount, value);
+            }
+        }
         /// <summary>
         /// Keep this initializer equal to the DefaultValue attribute above. DefaultValue never
         /// assigns the field; it only tells the grid and serializers which value counts as the
@@ -42,7 +53,17 @@
         [DefaultValue(GameSettings.RowDisplayHeights._32)]
         [SortedCategory("Display", 1)]
         [DisplayName("Display Size")]
-        public GameSettings.RowDisplayHeights DisplaySize { get { return _DisplaySize; } set { UpdateSetting(ref _DisplaySize, value); } }
+        public GameSettings.RowDisplayHeights DisplaySize
+        {
+            get { return _DisplaySize; }
+            set
+            {
+                //The number behind this enum is used as the row height of the list,
+                //so a size that is not one of the offered choices must not be stored
+                if (IsNamedMember(value))
+                    UpdateSetting(ref _DisplaySize, value);
+            }
+        }
         private GameSettings.RowDisplayHeights _DisplaySize = GameSettings.RowDisplayHeights._32;
 
         /// <summary>
@@ -66,5 +87,15 @@
         /// DefaultValue(false).
         /// </summary>
         private bool _RegexSearch;
+
+        /// <summary>
+        /// True when the value is a named member of its enum. An enum variable can hold any number
+        /// of its underlying type, so the type alone does not guarantee this. Not suitable for
+        /// flags enums, where a valid combination need not have a name of its own.
+        /// </summary>
+        private static bool IsNamedMember<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
     }
 }
